The field type box on the ribbon only describes the first selected column of the active table. When several columns of different types are selected, it shows one type as if it applied to all of them, which misleads the user. The box should name every type in the selection, each once and separated by a comma and a space. A single selected column should read as it does today.

UpdateValue looks only at SelectedColumns[0]. Once it knows that Count is above zero, it takes that one column's index, picks a FieldInfo and writes the type name into actionTextBox.Text. Any further selected columns are ignored. With two columns selected, the box states a type that may be wrong for the second, and nothing tells the user that the selection is mixed.

One alternative is to clear the box when types differ, but an empty box already means that no column is selected, so the two states would look the same. A fixed word for a mixed selection would need a new user-facing text and would still hide which types are involved. Listing the distinct names uses only the names that GetFieldTypeName already supplies. I collect them in a List<string> and skip any name already present, so ten columns of one type still give one name. I compare names rather than type values because the repeated text is what the user would notice. A set would also remove duplicates, but I want a definite order, and the list keeps the order in which names are met.

The index rule has to hold for every column, not just the first. Today an index at or past FieldCount falls back to field 0, and I apply the same rule inside the loop. With 5 fields and only column 5 selected, 5 + 1 > 5 holds, so field 0's type is shown before and after. If columns 5 and 2 are selected, the present code shows field 0's type alone, while the new code adds the type of field 2 if its name differs. I fetch the field infos once before the loop, since they do not depend on the column.

As an example, suppose columns 1 and 3 are selected in that order and their type names come back as "Text" and "Double". Now the box reads "Text"; afterwards it reads "Text, Double". If both are "Text", it reads "Text" in both cases. The order follows SelectedColumns, so the name shown today always comes first. Whether that collection runs left to right on screen still has to be checked, but I prefer not to sort, because sorting could move today's leading name. The box is written once, after the loop, so a failure on any column leaves the previous text standing, as a failed lookup does now.

The comment at the top of the file speaks of the first selected column only, so it has to change too, and the list needs the System.Collections.Generic import. A test should pin down one column, two columns of the same type, two of different types in selection order, and a mixed selection that includes an index equal to the field count. It should also confirm that an empty selection still clears the box.

@@ -1,10 +1,11 @@
 /*
- * Keeps a ribbon text box showing the field type name of the first selected column in the active
- * tabular window. The refresh in UpdateValue runs whenever the ribbon tab changes, a window is
- * activated or the tabular selection changes, and all three handlers delegate to it. Run does
- * nothing, and Enable reports the box as usable.
+ * Keeps a ribbon text box showing the field type names of the selected columns in the active
+ * tabular window, each distinct name once. The refresh in UpdateValue runs whenever the ribbon
+ * tab changes, a window is activated or the tabular selection changes, and all three handlers
+ * delegate to it. Run does nothing, and Enable reports the box as usable.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
 using SuperMap.UI;
@@ -57,19 +58,25 @@
                 {
                     if (superTabularControl.SelectedColumns != null && superTabularControl.SelectedColumns.Count > 0)
                     {
-                        FieldInfo fieldInfo = null;
-                        // A column index at or past the field count, e.g. index 5 with 5 fields,
-                        // falls back to the first field's info instead of indexing out of range.
-                        if (superTabularControl.SelectedColumns[0].ColumnIndex + 1 > superTabularControl.Recordset.FieldCount)
+                        var fieldInfos = superTabularControl.Recordset.GetFieldInfos();
+                        // Distinct type names, in the order of the selected columns.
+                        List<string> typeNames = new List<string>();
+                        for (int i = 0; i < superTabularControl.SelectedColumns.Count; i++)
                         {
-                            fieldInfo = superTabularControl.Recordset.GetFieldInfos()[0];
+                            int fieldIndex = superTabularControl.SelectedColumns[i].ColumnIndex;
+                            // A column index at or past the field count, e.g. index 5 with 5 fields,
+                            // falls back to the first field's info instead of indexing out of range.
+                            if (fieldIndex + 1 > superTabularControl.Recordset.FieldCount)
+                            {
+                                fieldIndex = 0;
+                            }
+                            string strType = CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldInfos[fieldIndex].Type);
+                            if (!typeNames.Contains(strType))
+                            {
+                                typeNames.Add(strType);
+                            }
                         }
-                        else
-                        {
-                            fieldInfo = superTabularControl.Recordset.GetFieldInfos()[superTabularControl.SelectedColumns[0].ColumnIndex];
-                        }
-                        string strType = CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldInfo.Type);
-                        actionTextBox.Text = strType;
+                        actionTextBox.Text = string.Join(", ", typeNames.ToArray());
                     }
                     else
                     {
